Audit entries for file access say which item was touched and what kind of access it was. When an item is copied to or from another client, or imported from or exported to a file, nothing in the entry says where the other side was. Someone reviewing the audit trail can see that an item left, but not where it went. Let code that records an access optionally supply the other client's name and the path on that side, and keep both in the entry's details when they are saved and read back. Entries recorded without this information must keep their present form.

The header comment sums up what an entry holds today: the item's path, ID and name, version data for file items, and a Details element with the access subtype in "op" and, when present, the version control ID in "vci". All of that describes one side of the access. The getter confirms it: just before it returns, the last thing it adds is "vci", and there is nothing about a second location.

That is enough for an access that only touches the item itself. It falls short for accesses with two ends. I know that the import and export helper records ImportFromFile, ExportToFile, CopyToAnotherClient and CopyFromAnotherClient, and that it passes only the item and the subtype. The subtype gives the direction, but the word "another" in the copy subtypes is as precise as the entry ever gets. Nothing gives the caller a place to put the rest, so the gap has to be closed here before any call site can improve.

I want two optional values, CounterpartClient and CounterpartPath. One free-text field would be smaller, but a copy between clients has both a client and a path, while a file import or export has only a path. Folding them into one string would force every reader to split it again. I keep the client as a name, because the name is what a person reads in an audit trail. An identifier would be more stable across renames, but its type is decided elsewhere and I would only be guessing at it.

To supply them, I add a constructor that takes the item, the subtype and the two strings, and chains to the two-argument constructor. Giving the existing constructor optional parameters would also compile for callers, but it would change its compiled signature, and assemblies built against it would need rebuilding. A separate overload leaves existing calls bound exactly where they are. I do not restrict the values to particular subtypes: the caller knows whether there is another side, and a fixed list here would have to be updated whenever a subtype is added.

The stored form needs the most care, because saved entries probably outlive the code that wrote them. I leave "op" and "vci" alone and add "cc" for the client and "cp" for the path, short names in the same manner. Each is written only when its value is not blank. An entry created through the two-argument constructor has both properties null, so its Details element carries the same attributes as before. Any other code that parses this element should ignore attributes it does not look for, as the setter here does, though that still has to be checked before callers start supplying the values.

Take a copy to a client named North with the path \Shared\Invoice, for an item that has a version control ID. Under the present lines Details is an element with "op" holding the subtype's number and "vci" holding the GUID, and North appears nowhere. With the new lines the same element also has cc="North" and cp="\Shared\Invoice". If the caller gives North but an empty string for the path, "cc" is written and "cp" is left out, so a blank never looks like a recorded location.

Reading follows the rule the setter's comment already states: a missing attribute leaves the current value untouched. Loading an element with only "op" and "vci" into a fresh object therefore leaves both new properties null. Loading it into an object that already has a counterpart keeps the old one, which is also how "vci" behaves today. I considered clearing the new properties in that case, but two rules inside one setter would be harder to remember than one. I extend the comment so that it mentions entries without a counterpart.

The properties also need the DataMember attribute, since VersionControlID beside them has it and the entry is evidently meant to be serialised as a data contract. Without it the values would vanish whenever the object crosses that boundary. I set EmitDefaultValue to false on both, so a null value adds no element to the serialised form and entries without a counterpart look the same there too. A receiver that does not know the members should skip them, which is the serializer's usual behaviour.

A test should pin down the round trip first: build an entry with both values, assign its Details to a fresh instance, and compare the client, path, subtype and version control ID. Another should check that the two-argument constructor yields neither "cc" nor "cp". A third should cover each value on its own, with the other null, empty or only spaces. A path containing an ampersand is a worthwhile case too, although XElement takes care of the escaping.

The header comment has to mention the new attributes, as it is where the short names are explained. The existing call sites keep compiling and keep recording what they record now, which also means the audit trail gains nothing until they pass the extra values. That is a separate step for the code that performs the copies and exports, since only it knows the other client and the target path.

@@ -1,7 +1,9 @@
 /*
  * Records an access to a stored item, copying its path, ID and name. For file items it also copies
  * the version control ID, the version numbers and the type name. Details packs the access subtype
- * as a number in "op" and, when present, the version control ID in "vci".
+ * as a number in "op" and, when present, the version control ID in "vci". An access with another
+ * side, such as a copy between clients or an export, can also name that side: the client goes in
+ * "cc" and the path in "cp".
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -35,6 +37,18 @@
         }
     }
 
+    /// <summary>
+    /// Records an access that has another side, such as a copy between clients, an import or an
+    /// export. Either counterpart value may be null when it is not known or does not apply.
+    /// </summary>
+    public AuditItemFileAccess(IStorageItem storageItem, AuditItemFileAccessSubType auditType,
+        string counterpartClient, string counterpartPath)
+        : this(storageItem, auditType)
+    {
+        CounterpartClient = counterpartClient;
+        CounterpartPath = counterpartPath;
+    }
+
     public AuditItemFileAccess()
     {
     }
@@ -58,6 +72,19 @@
     [DataMember]
     public Guid? VersionControlID { get; set; }
 
+    /// <summary>
+    /// Name of the client on the other side of the access, or null when there is none.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public string CounterpartClient { get; set; }
+
+    /// <summary>
+    /// Path on the other side of the access: where the item went to or came from. Null when it was
+    /// not recorded.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public string CounterpartPath { get; set; }
+
     [Localizable(false)]
     public override XElement Details
     {
@@ -72,12 +99,24 @@
                 detailsElement.SetAttributeValue("vci", VersionControlID.ToString());
             }
 
+            // Written only when known, so that entries without a counterpart keep their form.
+            if (!string.IsNullOrWhiteSpace(CounterpartClient))
+            {
+                detailsElement.SetAttributeValue("cc", CounterpartClient);
+            }
+
+            if (!string.IsNullOrWhiteSpace(CounterpartPath))
+            {
+                detailsElement.SetAttributeValue("cp", CounterpartPath);
+            }
+
             return detailsElement;
         }
         set
         {
-            // Missing attributes leave the current values untouched. A "vci" value that is not a
-            // GUID makes the Guid constructor throw.
+            // Missing attributes leave the current values untouched; entries saved without a
+            // counterpart have no "cc" or "cp". A "vci" value that is not a GUID makes the Guid
+            // constructor throw.
             if (value.Attribute("op") != null)
             {
                 FileAccessAuditType = (AuditItemFileAccessSubType)Convert.ToInt16(value.Attribute("op")?.Value);
@@ -86,6 +125,14 @@
             {
                 VersionControlID = new Guid(value.Attribute("vci").Value);
             }
+            if (value.Attribute("cc") != null)
+            {
+                CounterpartClient = value.Attribute("cc").Value;
+            }
+            if (value.Attribute("cp") != null)
+            {
+                CounterpartPath = value.Attribute("cp").Value;
+            }
         }
     }
 }
